The user search dialog shows exactly the display fields that are configured, so anyone who wants every user field as a column has to list them all by name and extend the list whenever a field is added. Let the configured display fields contain `*`, meaning every user field not already listed, placed where the `*` stands and ordered alphabetically by name. An entry such as `-id` next to the `*` should keep that field out of the expansion. Display field lists without `*` must behave as they do today, and the published list of model fields must not change.

ShowSearchWindow builds its columns by passing every entry of search_params.DisplayFields through _lookupFieldsMapper.MapToEnum and handing the resulting array to SearchUsersWindowOptions. That is a strict one-to-one translation: one configured name, one column. Nothing in it can say "all fields", so a configuration that wants the full picture has to spell out each name and falls behind as soon as UserFields gains a value.

The class already knows the full set. GetModelFields enumerates every UserFields value, maps it to its string name and returns the names sorted alphabetically. What is missing is a bridge between that enumeration and the dialog's column list. A wildcard entry is the smallest such bridge, because it fits the existing list of strings and needs no new option on SearchOptions, a type that other handlers probably share.

A bare wildcard would be all or nothing, and a technical field like the identifier is an obvious one to hide. So I also want a way to leave fields out. A leading minus is short and reads naturally beside the asterisk. I assume no mapped field name starts with a minus or is a lone asterisk, which is very likely for names in the style of fullName, but the mapper's table is worth a glance to confirm it.

Compatibility decides where the new rules apply. If the list has no `*`, ResolveDisplayFields sends the entries to MapToEnum as they stand, in order and with any repeats, which is what happens now. That includes an entry like `-id` on its own: it still reaches the mapper with its minus and gets whatever treatment it gets today, probably a rejection. Giving the minus a meaning without the wildcard would only hide a configuration mistake, since there would be nothing for it to narrow.

With a wildcard present, the position of the entries matters. Take the list fullName, `*`, `-id`. Today all three strings go to MapToEnum, and the second and third are probably not names it knows, so the dialog most likely never opens. With the new code the first column is fullName, then come all remaining fields in alphabetical order of their names, and id is absent. The user keeps control of what comes first without naming the rest.

The reverse order is the case that is easy to get wrong. For `*`, fullName, a single pass that only remembers fields seen so far would let the wildcard emit fullName and then add it again at the end. I therefore gather the named and excluded fields into a set before building the result. The wildcard skips anything in that set, so this list gives every other field first and fullName exactly once, last.

Adding the expanded fields to the same set as they are emitted also settles a repeated `*`: the second one finds nothing left and contributes no columns. A field that is both named and excluded stays where it is named, because the exclusion only limits what the wildcard adds. That seems the least surprising reading, as an explicit name is a stronger statement than a filter on a shorthand. Names repeated explicitly still appear twice, as they do without a wildcard.

Excluded names go through the same MapToEnum call once the prefix is cut off, so a misspelt exclusion is treated like a misspelt column and is not silently ignored. A lone minus becomes an empty name and takes the same road. If someone excludes every field, the result is an empty array, the same thing an empty DisplayFields list already hands to the window options, so I add no special rule for it.

For the order inside the expansion I want the one GetModelFields publishes, not the declaration order of the enum, because that is the order in which an administrator probably sees the names elsewhere. I move the enumeration and sorting into GetFieldsOrderedByName and let both callers use it. GetModelFields now sorts the values by their mapped name and then maps them, where it used to map first and sort the strings. The sort key is the same string with the same default comparison, so the returned list is identical. It does not gain a `*` entry, since it describes real fields.

GetModelFields currently creates its own UserLookupFieldsMapper. With the helper reading the shared instance, a second mapper has no purpose there, so it uses _lookupFieldsMapper too. Both come from the same parameterless constructor, and the mapper is probably stateless, so this should make no difference to the names. The summary on the field says that GetModelFields builds its own instance, which stops being true and has to be reworded along with the file's opening comment.

Two things outside this class still need checking. Whatever reads the configuration may validate display fields against the published model fields, in which case `*` would be turned away before it gets here. The search window should also be able to render every UserFields value; since each one can presumably be configured by name already, I expect that it does. Neither affects lists without the wildcard.

Tests should pin down the list without `*` giving the same fields in the same order, repeats included; the wildcard alone matching the GetModelFields order; a named field before and after the wildcard appearing once in its own place; an exclusion dropping just that field; and a doubled wildcard adding nothing. One more should hold GetModelFields to its alphabetical output. As the resolution is private and its result goes straight into the dialog, the column cases probably have to be observed through the options or by opening the helper to the test assembly, which I leave for whoever sets up those tests.

@@ -3,8 +3,9 @@
  * the client's search results. ShowSearchWindow opens an interactive search dialog over the same
  * client, query and sort order, and returns the chosen user. Both paths share one lookup-field
  * mapper, which turns configured field names and sort expressions into the API's types. The
- * default formats use the fullName and id placeholders, which the placeholder replacer fills
- * through its field extractor.
+ * dialog's display fields may also hold a wildcard, which stands for every user field not named
+ * or excluded beside it. The default formats use the fullName and id placeholders, which the
+ * placeholder replacer fills through its field extractor.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -25,10 +26,20 @@
 internal class SearchUsers : ISearchHandler<User>
 {
     /// <summary>
-    /// Shared by both search paths to map the sort expression and display field names;
-    /// GetModelFields builds its own instance instead.
+    /// Shared by both search paths to map the sort expression and display field names, and by
+    /// GetModelFields to name the fields it lists.
     /// </summary>
     private readonly UserLookupFieldsMapper _lookupFieldsMapper = new ();
+
+    /// <summary>
+    /// Display field entry that stands for every user field not named or excluded beside it.
+    /// </summary>
+    private const string AllFieldsWildcard = "*";
+
+    /// <summary>
+    /// Put before a field name, keeps that field out of the wildcard's expansion.
+    /// </summary>
+    private const string ExclusionPrefix = "-";
         
     public string DefaultDisplayValueFormat => "{fullName}";
 
@@ -38,14 +49,10 @@
 
     public IReadOnlyList<string> GetModelFields()
     {
-        var mapper = new UserLookupFieldsMapper();
-
         // Every UserFields value becomes its mapped string name, and the list is returned sorted
         // alphabetically.
-        return Enum.GetValues(typeof(UserFields))
-            .Cast<UserFields>()
-            .Select(mapper.MapToString)
-            .OrderBy(x => x)
+        return GetFieldsOrderedByName()
+            .Select(_lookupFieldsMapper.MapToString)
             .ToArray();
     }
 
@@ -83,15 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens the search dialog and returns the chosen user. Among the display fields, "*" adds all
+    /// user fields not listed themselves, and "-name" beside it leaves the named field out.
+    /// </summary>
     public (ActionResult, User?) ShowSearchWindow(
         IContext context, 
         PrimeClient client, 
         SearchOptions search_params, 
         IReadOnlyList<User> initial_search_results)
     {
-        var displayFields = search_params.DisplayFields
-            .Select(_lookupFieldsMapper.MapToEnum)
-            .ToArray();
+        var displayFields = ResolveDisplayFields(search_params.DisplayFields);
 
         var sortOrder = _lookupFieldsMapper.MapToSortOrder(search_params.SortExpression);
 
@@ -118,4 +127,48 @@
             ? (ActionResult.Continue, presenter.SearchResult)
             : (ActionResult.Cancel, null);
     }
+
+    private UserFields[] ResolveDisplayFields(IEnumerable<string> configured_fields)
+    {
+        var names = configured_fields.ToArray();
+
+        // Exclusions only narrow the wildcard, so without it every entry is a plain field name.
+        if (!names.Contains(AllFieldsWildcard))
+        {
+            return names.Select(_lookupFieldsMapper.MapToEnum).ToArray();
+        }
+
+        // Collected before the expansion, so that fields listed after the wildcard are also
+        // skipped by it and keep their own place.
+        var handledFields = names
+            .Where(name => name != AllFieldsWildcard)
+            .Select(name => _lookupFieldsMapper.MapToEnum(
+                IsExclusion(name) ? name.Substring(ExclusionPrefix.Length) : name))
+            .ToHashSet();
+
+        var displayFields = new List<UserFields>();
+
+        foreach (var name in names)
+        {
+            if (name == AllFieldsWildcard)
+            {
+                // Add is false for a field already handled, so a repeated wildcard adds nothing.
+                displayFields.AddRange(GetFieldsOrderedByName().Where(field => handledFields.Add(field)));
+            }
+            else if (!IsExclusion(name))
+            {
+                displayFields.Add(_lookupFieldsMapper.MapToEnum(name));
+            }
+        }
+
+        return displayFields.ToArray();
+    }
+
+    private IEnumerable<UserFields> GetFieldsOrderedByName() =>
+        Enum.GetValues(typeof(UserFields))
+            .Cast<UserFields>()
+            .OrderBy(_lookupFieldsMapper.MapToString);
+
+    private static bool IsExclusion(string name) =>
+        name.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
 }
